The runner's landing and takeoff feel can only be tuned by editing code. The fall speed at which a landing turns into a roll (-13), the upward push given on a roll (300) and the odds of each landing animation (8, 3, 3, 1 and 1 out of 16) and of each takeoff animation (one in five each) are all fixed numbers in the ground sensor. Designers should be able to set these per sensor in the inspector. An animation should be able to be switched off by giving it no weight. The defaults must keep today's behaviour.

The ground sensor makes two random choices and one physics decision. On landing it draws Random.Range(1, 17) and maps the result to a trigger through a long chain of equality tests. Values 1 to 8 give k_ladowanie1, 9 to 11 give k_ladowanie2, 12 to 14 give k_ladowanie3, 15 gives k_ladowanie4 and 16 gives k_ladowanie5. Before that it compares the rigidbody's vertical velocity with -13. At or above -13 the runner lands on its feet. Below it the runner rolls, plays fikolek and gets gracz.transform.up * 300. On takeoff, when game_czyfrontflip.czymurek is not set, it draws Random.Range(1, 6) and picks one of k_skok to k_skok5 with equal odds.

None of this can be reached from the inspector. The weights exist only as the shape of the if chain, so making k_ladowanie4 more common or dropping k_skok3 means rewriting the conditions by hand. That is easy to get wrong: one wrong number leaves a draw value that matches no branch, and that landing silently plays nothing. The roll threshold and push are bare literals in the same block. The header comment also says the landing animation is picked from the fall speed, and a designer tuning the game will want to adjust exactly that.

I want the weights to be public int arrays, one entry per animation, with initial values {8, 3, 3, 1, 1} for landing and {1, 1, 1, 1, 1} for takeoff. The trigger names stay in code, as two static readonly string arrays in the same order. The names belong to the Animator controller, and letting someone type them in the inspector would only add a way to break things. prog_turlania (default -13) and sila_turlania (default 300) become public floats next to the weights, in the same Polish naming style as the rest of the class.

One alternative is to expose the cumulative bounds the chain already uses (8, 11, 14, 15, 16) and keep the chain. Bounds are harder to edit than weights, because changing one means shifting all later ones. The chain would also still hardcode five branches. A single helper that turns weights into an index removes both chains at once and serves landing and takeoff alike. Another alternative is AnimationCurve or float weights with Random.value. That would change the random stream and, with it, the exact outcome of every draw for a given seed. Integer weights let me keep one Random.Range call with the same bounds as today.

The helper, losuj, takes the weight array and the number of animations. It adds up the positive weights, draws Random.Range(1, suma + 1) and walks the entries, subtracting each weight until the draw reaches zero or below. It returns that index, or -1 if every weight is zero. With the default landing weights the total is 16, so the call is Random.Range(1, 17), the same as now. Walking the entries maps 1 to 8 to index 0, 9 to 11 to index 1, 12 to 14 to index 2, 15 to index 3 and 16 to index 4, exactly as the old chain does. With the default takeoff weights the total is 5, so the call is Random.Range(1, 6) and each value picks its own index, again the same as the old chain.

Take two examples. A landing at velocity.y of -12 with a draw of 10 gives k_ladowanie2 today. With the defaults, -12 >= prog_turlania still holds, and 10 minus 8 leaves 2, minus 3 leaves -1, so the result is index 1 and the trigger is again k_ladowanie2. A landing at -14 is below -13, so it rolls today and rolls with the defaults too, and the push is up * 300 both ways. Now suppose a designer sets wagi_ladowania to {0, 0, 0, 1, 1}. The total is 2, the draw is 1 or 2, the first three entries subtract nothing, and the result is k_ladowanie4 or k_ladowanie5 with equal odds. The old code could not express that without rewriting it.

For edge cases, an inspector array can be shorter than the list of names, so a missing entry has to count as weight 0 rather than throw. A negative weight would make the running subtraction go wrong, so it also counts as 0. A small waga accessor does both checks and also treats a null array as empty, because the helper reads through it everywhere. If all weights are zero, losuj returns -1 and no trigger is set. The wind fade-out, camera speed, footsteps and collider move still happen, because they sit outside the animation choice. On takeoff, the czymurek branch still sets przelot_kangura without any draw, as before.

The zero-weight case needs care. Once the draw is still above zero, subtracting a zero weight cannot bring it to zero or below. So a zero-weight entry can never be picked, and the walk needs no separate test for it. The final return -1 after the loop cannot be reached with a positive total, but it keeps the method well-formed.

Serialization matters because the component already sits in scenes. These are new fields, so existing serialized data has no value for them. Unity keeps the field initializer values in that case, so existing sensors get {8, 3, 3, 1, 1}, {1, 1, 1, 1, 1}, -13 and 300 and behave as before. Nothing else in the program reads these fields. The static members czygrunt and skokow, which the jump control and the collision check read, are untouched. So are the conditions that set or clear czygrunt, and dotykanych.

Comments have to follow the code. The landing comment that gives -13 and 300 as fixed numbers will describe prog_turlania and sila_turlania and their defaults. The comment that spells out the 16-way draw will say that the defaults reproduce those odds. The header will say the landing and takeoff animations are picked by inspector weights. The new fields get short comments on how missing, negative and all-zero weights behave.

A test should pin down the mapping. With the default weights, each draw value from 1 to 16 on landing and 1 to 5 on takeoff should give the same trigger as the old chains. All-zero weights should set no trigger and call no Random.Range. A short array such as {0, 2} should only ever return index 1. A landing at exactly prog_turlania should go to the feet branch, because the comparison stays >=.

@@ -4,6 +4,8 @@
  * jump check, fades the wind out, picks a landing animation from the fall speed and restarts the
  * running camera and footsteps. Leaving the last touched block clears czygrunt, raises the
  * collider box, fades the wind in, picks a takeoff animation and stops the camera and footsteps.
+ * The roll threshold, roll push and the chance weights of the landing and takeoff animations are
+ * set in the inspector; their defaults keep the original odds.
  * While biegnie.uderzyl is set, landings and takeoffs are ignored.
  */
 using UnityEngine;
@@ -23,6 +25,17 @@
 	public GameObject gracz;
 	public GameObject zderzak;
 	public GameObject kamera_kolesia;
+	// Vertical speed at or above which a landing is on the feet; a faster fall rolls.
+	public float prog_turlania = -13;
+	// Upward push given on a rolling landing.
+	public float sila_turlania = 300;
+	// Chance weights of k_ladowanie1 to k_ladowanie5 in that order; a missing or negative entry
+	// counts as 0, and with all zeros no landing animation is played.
+	public int[] wagi_ladowania = new int[] {8, 3, 3, 1, 1};
+	// Chance weights of k_skok to k_skok5, read the same way.
+	public int[] wagi_skoku = new int[] {1, 1, 1, 1, 1};
+	static readonly string[] animacje_ladowania = new string[] {"k_ladowanie1", "k_ladowanie2", "k_ladowanie3", "k_ladowanie4", "k_ladowanie5"};
+	static readonly string[] animacje_skoku = new string[] {"k_skok", "k_skok2", "k_skok3", "k_skok4", "k_skok5"};
 	// Ground and stair blocks touched right now; the runner crosses from one block onto the next
 	// before leaving the first.
 	int dotykanych;
@@ -47,21 +60,18 @@
 					// Jumps allowed until the next landing: 2 with kasa.dublejump, else 1.
 					if (kasa.dublejump) skokow = 2;
 					else skokow = 1;
-					// A fall no faster than 13 units per second lands on the feet; a faster one
-					// rolls and gets a 300 upward push.
-					if (gracz.GetComponent <Rigidbody>().velocity.y >= -13) {
-						int losowa_animacjaskoku = Random.Range (1, 17);
-						// Draw 1 to 16: 8 of 16 give ladowanie1, 3 each give ladowanie2 and
-						// ladowanie3, and 1 each give ladowanie4 and ladowanie5.
-						if (losowa_animacjaskoku == 1 || losowa_animacjaskoku == 2 || losowa_animacjaskoku == 3 || losowa_animacjaskoku == 4 || losowa_animacjaskoku == 5 || losowa_animacjaskoku == 6 || losowa_animacjaskoku == 7 || losowa_animacjaskoku == 8) koles.GetComponent <Animator>().SetTrigger ("k_ladowanie1");
-						else if (losowa_animacjaskoku == 9 || losowa_animacjaskoku == 10 || losowa_animacjaskoku == 11) koles.GetComponent <Animator>().SetTrigger ("k_ladowanie2");
-						else if (losowa_animacjaskoku == 12 || losowa_animacjaskoku == 13 || losowa_animacjaskoku == 14) koles.GetComponent <Animator>().SetTrigger ("k_ladowanie3");
-						else if (losowa_animacjaskoku == 15) koles.GetComponent <Animator>().SetTrigger ("k_ladowanie4");
-						else if (losowa_animacjaskoku == 16) koles.GetComponent <Animator>().SetTrigger ("k_ladowanie5");
+					// A fall with vertical speed at or above prog_turlania (-13 by default) lands on
+					// the feet; a faster one rolls and gets a sila_turlania (300 by default) upward
+					// push.
+					if (gracz.GetComponent <Rigidbody>().velocity.y >= prog_turlania) {
+						// The default weights draw 1 to 16: 8 of 16 give ladowanie1, 3 each give
+						// ladowanie2 and ladowanie3, and 1 each give ladowanie4 and ladowanie5.
+						int losowa_animacjaskoku = losuj (wagi_ladowania, animacje_ladowania.Length);
+						if (losowa_animacjaskoku >= 0) koles.GetComponent <Animator>().SetTrigger (animacje_ladowania[losowa_animacjaskoku]);
 					} else {
 						koles.GetComponent <Animator>().SetTrigger ("k_turlanie1");
 						GetComponent <AudioSource>().PlayOneShot (fikolek);
-						gracz.GetComponent <Rigidbody>().AddForce (gracz.transform.up * 300);
+						gracz.GetComponent <Rigidbody>().AddForce (gracz.transform.up * sila_turlania);
 					}
 					kamerabiegania.GetComponent <Animation>()["kamera_biegnie"].speed = speedkam;
 					biegglos.GetComponent <AudioSource>().mute = false;
@@ -84,18 +94,35 @@
 				schody = false;
 				StartCoroutine (wiej ());
 				if (!game_czyfrontflip.czymurek) {
-					int losowyskok = Random.Range (1, 6);
-					if (losowyskok == 1) koles.GetComponent <Animator>().SetTrigger ("k_skok");
-					else if (losowyskok == 2) koles.GetComponent <Animator>().SetTrigger ("k_skok2");
-					else if (losowyskok == 3) koles.GetComponent <Animator>().SetTrigger ("k_skok3");
-					else if (losowyskok == 4) koles.GetComponent <Animator>().SetTrigger ("k_skok4");
-					else if (losowyskok == 5) koles.GetComponent <Animator>().SetTrigger ("k_skok5");
+					// The default weights draw 1 to 5, one takeoff animation each.
+					int losowyskok = losuj (wagi_skoku, animacje_skoku.Length);
+					if (losowyskok >= 0) koles.GetComponent <Animator>().SetTrigger (animacje_skoku[losowyskok]);
 				}
 				else koles.GetComponent <Animator>().SetTrigger ("przelot_kangura");
 				kamerabiegania.GetComponent <Animation>()["kamera_biegnie"].speed = 0;
 				biegglos.GetComponent <AudioSource>().mute = true;
 			}
 		}
+	}
+
+	// Draws an index below ile with chance proportional to its weight, using one draw from 1 to
+	// the weight total as the fixed picks did; returns -1 when no entry has a positive weight.
+	int losuj (int[] wagi, int ile) {
+		int suma = 0;
+		for (int n = 0; n < ile; n++) suma += waga (wagi, n);
+		if (suma <= 0) return -1;
+		int los = Random.Range (1, suma + 1);
+		for (int n = 0; n < ile; n++) {
+			los -= waga (wagi, n);
+			if (los <= 0) return n;
+		}
+		return -1;
+	}
+
+	// Weight of entry n; a missing or negative entry counts as 0.
+	int waga (int[] wagi, int n) {
+		if (wagi == null || n >= wagi.Length || wagi[n] < 0) return 0;
+		return wagi[n];
 	}
 
 	IEnumerator wiej () {
